A currency reward can be only a fixed Count or one flat roll between Min and Max. A reward that is usually small and occasionally large therefore cannot be written as a single definition, because one wide range makes every amount in it equally ordinary.

Let a currency reward list optional Band child elements, each with its own Weight, Min and Max. Weight defaults to 1, and a band whose Weight is zero or less is never picked. When Count is zero, one band is chosen in proportion to weight and the amount is rolled inside it. A non-zero Count still wins, and rewards without usable bands must behave exactly as they do today.

The amount of a currency reward comes from one of two sources. If Count is non-zero, it is the amount. Otherwise the definition makes a single call to rng.Range(m_min, m_max). Both limits are single integers read from attributes on the reward element, so the definition has nowhere to say that some parts of the range should come up more often than others.

That matters for the most ordinary shape of a random reward: usually modest, now and then generous. Today the author has to write Min="10" Max="1000" and accept that, assuming Range is uniform, about half the results land above 500. The alternative is to split the reward into several definitions and let whatever picks between them carry the odds. That spreads one idea over several entries, and each entry has to repeat the type, scaling and conceal settings.

I want the odds to live inside the definition, next to the limits they refine. Child elements suit this better than more attributes, since the number of bands is open and each one needs three values. Each Band reads Weight, Min and Max through the same XmlUtil.GetInt call the constructor already uses, with Min and Max defaulting to 0 as they do on the reward itself. Weight defaults to 1, so a list of bands without weights simply means equal odds.

I considered bending the single range with an exponent or a similar curve attribute. It would be shorter, but a curve is hard to read back as odds, and it cannot leave a gap between the small amounts and the large ones. Weighted bands say directly what the author means, and they need only integer arithmetic and the Range call already in use.

Take a reward with Count zero and two bands: Weight 9 with 10 to 50, and Weight 1 with 500 to 1000. At present the children are not read, so with no Min or Max on the reward itself the call is Range(0, 0) and the amount is probably 0. With bands, the total weight is 10 and the first draw is Range(0, 10). A draw of 4 is below 9, so the amount comes from Range(10, 50). A draw of 9 is not below 9, so the selection moves on to the second band and the amount comes from Range(500, 1000).

The upper bound of Range needs some care. For integers it is probably exclusive, but that still has to be checked in PTRandom. I make the selection stop at the last band whatever the draw is, so a draw of 10 in the example would also land in the second band instead of running off the list. If the bound does turn out to be inclusive, the last band gets slightly more than its share, which skews the odds a little but never fails. A band with a zero or negative weight is dropped while reading, so it cannot distort the total, and an author can set Weight="0" to switch a band off. If every band is dropped, the definition falls back to its own Min and Max.

Existing rewards must not shift. The instance data passes its own m_rng into PopulateInstanceData, and that generator may well be seeded so that a reward can be reproduced. For that reason a definition without usable bands makes exactly the same single Range(m_min, m_max) call as now, with no extra draw in front of it. A definition with bands uses two draws, one for the band and one for the amount, which only affects data that opts in. The order of precedence also stays: a fixed Count of 100 gives 100 before scaling whether or not bands are present, and in that case the generator is not touched at all.

The signature of PopulateInstanceData does not change, so the instance data class keeps calling it as it does. Scaling still follows the roll, so a banded amount is treated like any other rolled amount from that point on. The comment beside the roll speaks only of the Min and Max range, so it has to be reworded to cover both ways of rolling. One thing to confirm outside this class is that nothing validating the reward data rejects child elements under a currency reward.

Tests should pin down the unbanded case first: the same seed gives the same amount and leaves the generator in the same state. After that, a banded reward should only ever yield amounts inside one of its bands, with the gap between 50 and 500 in my example never hit. A zero-weight band should never be chosen, a reward whose bands all have zero weight should roll its own Min and Max, and a non-zero Count should override the bands.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections.Generic;
 using System.Xml;
 
 /**
@@ -12,6 +13,18 @@
 	private int				m_max;
 	private bool			m_concealValue;
 	private string			m_scalingTableID = null;
+	private List<CurrencyBand>	m_bands = new List<CurrencyBand>();
+	private int				m_totalBandWeight = 0;
+
+	/**
+	 * One weighted Min to Max range, read from a Band child element.
+	 */
+	private class CurrencyBand
+	{
+		public int m_weight;
+		public int m_min;
+		public int m_max;
+	}
 
 	public RewardDefCurrency(XmlElement xml) : base(xml) {
 		// Without a Type attribute the currency falls back to ECurrencyType.Count.
@@ -21,6 +34,7 @@
 		m_max = XmlUtil.GetInt(xml, "Max", 0);
 		m_concealValue = XmlUtil.GetBool(xml, "ConcealValue", false);
 		m_scalingTableID = XmlUtil.GetString(xml, "Scaling", null);
+		ReadBands(xml);
 	}
 
 	public override RewardInstanceData CreateInstanceData()
@@ -34,9 +48,9 @@
 		int count = m_count;
 		if (count == 0)
 		{
-			// As with consumables, the Min and Max range is used only when Count is zero, and
-			// scaling comes after the roll.
-			count = rng.Range(m_min, m_max);
+			// As with consumables, the amount is rolled only when Count is zero, and scaling
+			// comes after the roll. The roll uses the bands if there are any, else Min and Max.
+			count = RollCount(rng);
 		}
 
 		RewardSystem rewardsystem = GameData.GetInstance().GetRewardSystem();
@@ -77,6 +91,47 @@
 			playerData.AddCurrency(cureBonus, instData.m_curType);
 		}
 	}
+
+	/**
+	 * reads the optional Band child elements. A band without a positive Weight is never picked, so it is left out.
+	 */
+	private void ReadBands(XmlElement xml)
+	{
+		foreach (XmlNode node in xml.ChildNodes)
+		{
+			XmlElement bandXml = node as XmlElement;
+			if (bandXml == null || bandXml.Name != "Band")
+				continue;
+
+			CurrencyBand band = new CurrencyBand();
+			band.m_weight = XmlUtil.GetInt(bandXml, "Weight", 1);
+			band.m_min = XmlUtil.GetInt(bandXml, "Min", 0);
+			band.m_max = XmlUtil.GetInt(bandXml, "Max", 0);
+			if (band.m_weight > 0)
+			{
+				m_bands.Add(band);
+				m_totalBandWeight += band.m_weight;
+			}
+		}
+	}
+
+	private int RollCount(PTRandom rng)
+	{
+		// Without bands this must stay a single draw, so that existing rewards roll as before.
+		if (m_bands.Count == 0)
+			return rng.Range(m_min, m_max);
+
+		int roll = rng.Range(0, m_totalBandWeight);
+		int index = 0;
+		// Stops at the last band, so a roll equal to the total weight still lands in a band.
+		while (index < m_bands.Count - 1 && roll >= m_bands[index].m_weight)
+		{
+			roll -= m_bands[index].m_weight;
+			index++;
+		}
+		return rng.Range(m_bands[index].m_min, m_bands[index].m_max);
+	}
+
 	public ECurrencyType GetCurrencyType()
 	{
 		return m_currencyType;
